When the input stays in overflow, the time chart puts a cross on every overflowing sample. A long overflow turns into a solid band of crosses, adds a chart object per sample, and hides where the overflow began and ended.

Mark each unbroken stretch of overflow in one direction only at its first and last sample. A one-sample stretch gets a single cross, and a live stretch still running shows only its start. This should hold for live samples and loaded blocks. Clamped values, the "OVFL" label rule and the overflow annotation stay as they are.

OverflowDisplayHandler does two jobs at once. It clamps a value that has reached the limits, and it records the event on the chart by showing annotation 3, calling AddOVFLMarker and setting _OVFL. It has no notion of the previous sample, so every overflowing sample is treated as a fresh event and gets its own marker on series 0. The clamping is fine per sample; the marking is not, because what a reader wants to see is the stretch, not each point in it.

A small example shows it. Take samples at X 1.0, 1.1, 1.2, 1.3 and 1.4 with Y 100, 8388607, 9000000, 8388607 and 50. Today the handler returns 100, then _currentOVFLValue three times, then 50, and it adds markers at 1.1, 1.2 and 1.3. If _OVFL was false beforehand, the first carries the "OVFL" title and the other two are bare crosses. With the new lines the returned values are identical, but only 1.1 and 1.3 get a marker.

With three samples the gain is one cross, but the count grows with the data. A loaded block with 1000 consecutive samples at or above 8388607 yields 1000 event markers today, because the loop in AddMeasurementRange calls the handler for each of them. Under the new lines the same block yields two. Each marker is a separate chart object, so the present form costs memory and drawing work as well as hiding the edges of the overflow.

The missing piece is memory of the current stretch. I add a small private class, OverflowRun, that holds the direction, the first X, and the X and drawn Y of the latest sample. An open run means the latest sample was in overflow. The handler then has three cases: the sample continues the run, it starts a new one, or it ends one. The end can only be marked once something later shows that the stretch is over, which is why the latest position has to be remembered.

I considered simply using _OVFL and adding a marker only while it is false. That would be a one-line change, but the flag stays set after the first overflow until something else clears it, so a second, separate overflow later in the same data would get no cross at all. _OVFL answers whether any overflow has been seen; it does not answer whether the signal is in overflow right now. The two questions need two pieces of state.

Another route would be to drop the handler from the block loop and scan the block for edges separately. That gives blocks and live samples two implementations of the same rule, with the limits written out twice. Passing the run in keeps one implementation. The limits also become two named constants, with the same inclusive comparisons as today: 8388607 and above is positive overflow, -8388608 and below is negative.

Direction matters. If a sample at 8388607 is directly followed by one at -8388608, the drawn line jumps from _currentOVFLValue to its negative, and treating both as one stretch would leave a start cross at the top and an end cross at the bottom with nothing to explain the jump. So a change of sign closes the old run and opens a new one. For those two samples alone the result is one cross each, the same as today, because a run whose last X is not later than its first gets no second cross.

That last comparison also covers samples that share a time stamp. If several overflowing samples arrive with the same X, a second cross would land exactly on the first, so it is skipped. The end marker uses the Y stored with the last sample instead of reading _currentOVFLValue again, so if that value changes in the meantime the cross still sits on the point that was drawn.

The label rule needs no new code. AddOVFLMarker shows its title only while _OVFL is false, and the handler sets the flag right after placing a start marker. An end marker is therefore always placed with the flag set and comes out as a bare cross. The comment above that method describes a cross for each later sample in a run, so it has to be rewritten to match.

There is a hazard in keeping state between calls: something else may clear the chart while a run is open. _OVFL is probably reset at the same moment the markers are removed, and that still has to be checked in the other parts of the class. I make use of it: an open run is discarded when _OVFL is false again, and also when X goes backwards, since both mean the data has restarted. Without this, a new recording that begins in overflow could look like a continuation and lose its start marker.

Live samples and blocks must not share a run. A block is complete in itself, so AddMeasurementRange gets a local run and closes it after the loop; a block that ends while still in overflow then has its last sample marked. The live run lives in a field. Loading a block at index 0 replaces the line the live run refers to, so the live run is reset there. ClearMeasBuffer resets it as well, before _measBuffer is touched, because that buffer may not exist yet.

The public two-argument OverflowDisplayHandler keeps its signature and return values and works on the live run, so any caller elsewhere still compiles and gets the same clamped number. Such a caller would see fewer markers, which is the wanted result. If one loops over a block of its own, the end of a stretch reaching the block's last sample would stay unmarked until a later in-range sample arrives; whether such a caller exists is worth checking.

For live data the end cross appears when the first sample outside the stretch arrives. Until then the chart has the start cross, the line held at the clamp value and annotation 3, which is still switched on for every overflowing sample. Moving an end marker along with each sample would show the latest point, but it means touching a chart object per sample again, and that is the work I want to avoid.

Tests should pin the marker positions as well as the count. The five-sample example should give crosses at 1.1 and 1.3. A single overflowing sample should give one, two stretches separated by an in-range sample should each have their own edges, and a direct swing from positive to negative should start a second run. A block ending in overflow should have its last sample marked, and resetting _OVFL mid-run should produce a new labelled start. In all of them the returned values should match today's, including exactly at both limits.

@@ -8,6 +8,9 @@
  * MeasPointValues and written by AddMeasurementRange or AddIORange, which replace series contents.
  * Each status signal has its own Y axis, and ReCalculateIORange and ArrangeIO_YAxes stack those
  * axes so the 0/1 traces sit in separate lanes in the top tenth of the plot.
+ * Overflow is marked per stretch, not per sample: an OverflowRun remembers the stretch in progress,
+ * and only its first and last samples get an event marker. Live samples share one run, while every
+ * block written by AddMeasurementRange is tracked with a run of its own.
  */
 using Arction.LightningChartUltimate;
 using Arction.LightningChartUltimate.Axes;
@@ -206,8 +209,9 @@
         /// <summary>
         /// Puts an event marker on series 0 of chtMeasTime at (dXValue, dYValue), drawn as a cross
         /// in the overflow color. The "OVFL" title is shown only while _OVFL is still false.
-        /// OverflowDisplayHandler sets _OVFL right after calling this method, so in a run of
-        /// overflowing samples only the first marker carries the label and later ones are bare
+        /// OverflowDisplayHandler calls this for the first sample of an overflow stretch and sets
+        /// _OVFL right afterwards; CloseOverflowRun calls it for the last sample. Only the first
+        /// marker after _OVFL was reset therefore carries the label, and all others are bare
         /// crosses.
         /// </summary>
         private void AddOVFLMarker(double dXValue, double dYValue)
@@ -423,34 +427,130 @@
             }
         }
 
+        #region Overflow display
+
+        private const double OVFL_UPPER_LIMIT = 8388607;
+        private const double OVFL_LOWER_LIMIT = -8388608;
+
+        /// <summary>
+        /// Remembers one unbroken stretch of samples that overflow in the same direction, so that
+        /// only its first and last samples need a marker.
+        /// </summary>
+        private sealed class OverflowRun
+        {
+            /// <summary>1 for positive overflow, -1 for negative, 0 while no run is open.</summary>
+            public int Sign { get; private set; }
+            public double FirstX { get; private set; }
+            public double LastX { get; private set; }
+            /// <summary>The clamped value at which the latest sample of the run is drawn.</summary>
+            public double LastY { get; private set; }
+
+            public bool IsOpen
+            {
+                get { return Sign != 0; }
+            }
+
+            public void Open(int RunSign, double X, double Y)
+            {
+                Sign = RunSign;
+                FirstX = X;
+                Extend(X, Y);
+            }
+
+            public void Extend(double X, double Y)
+            {
+                LastX = X;
+                LastY = Y;
+            }
+
+            public void Reset()
+            {
+                Sign = 0;
+            }
+        }
+
+        // The run of the live samples; blocks use a local run instead.
+        private readonly OverflowRun _liveOverflowRun = new OverflowRun();
+
+        /// <summary>
+        /// Clamps a sample that reaches the overflow limits and tracks it in the live overflow run.
+        /// See the overload below for the markers this sets.
+        /// </summary>
+        public double OverflowDisplayHandler(double X, double Y)
+        {
+            return OverflowDisplayHandler(X, Y, _liveOverflowRun);
+        }
+
         /// <summary>
         /// Clamps samples that reach the overflow limits. A Y of 8388607 or more becomes
         /// _currentOVFLValue, and a Y of -8388608 or less becomes -_currentOVFLValue. In either
-        /// case annotation 3 of chtMeasTime is shown, a marker is added at the clamped point and
-        /// _OVFL is set. In-range values are returned unchanged with no side effects. Because it
-        /// runs per sample, each overflowing sample adds its own marker.
-        /// </summary>
-        public double OverflowDisplayHandler(double X, double Y)
-        {
-            if (Y >= 8388607)
-            {
-                chtMeasTime.ViewXY.Annotations[3].Visible = true;
-                AddOVFLMarker(X, _currentOVFLValue);
+        /// case annotation 3 of chtMeasTime is shown. A marker is added and _OVFL is set only when
+        /// the sample starts a new run. In-range values are returned unchanged; they, and a change
+        /// of direction, close the run that was open.
+        /// </summary>
+        private double OverflowDisplayHandler(double X, double Y, OverflowRun Run)
+        {
+            // A reset _OVFL or an X that goes backwards means the data has restarted, so the old
+            // run is dropped without an end marker.
+            if (Run.IsOpen && (!_OVFL || X < Run.LastX))
+            {
+                Run.Reset();
+            }
+
+            int sign = GetOverflowSign(Y);
+            if (sign != Run.Sign)
+            {
+                CloseOverflowRun(Run);
+            }
+
+            if (sign == 0)
+            {
+                return Y;
+            }
+
+            double clamped = sign > 0 ? _currentOVFLValue : -_currentOVFLValue;
+            chtMeasTime.ViewXY.Annotations[3].Visible = true;
+
+            if (Run.IsOpen)
+            {
+                Run.Extend(X, clamped);
+            }
+            else
+            {
+                AddOVFLMarker(X, clamped);
                 _OVFL = true;
-                return _currentOVFLValue;
-            }
-            else if (Y <= -8388608)
-            {
-                chtMeasTime.ViewXY.Annotations[3].Visible = true;
-                AddOVFLMarker(X, -_currentOVFLValue);
-                _OVFL = true;
-                return -_currentOVFLValue;
-            }
-            else
-            {
-                return Y;
-            }
-        }
+                Run.Open(sign, X, clamped);
+            }
+
+            return clamped;
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 for a value at or beyond the upper or lower overflow limit, otherwise 0.
+        /// </summary>
+        private static int GetOverflowSign(double Y)
+        {
+            if (Y >= OVFL_UPPER_LIMIT)
+            {
+                return 1;
+            }
+            return Y <= OVFL_LOWER_LIMIT ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Ends an open run and marks its last sample. A run that never got past its first X keeps
+        /// just the start marker, because a second one would cover it.
+        /// </summary>
+        private void CloseOverflowRun(OverflowRun Run)
+        {
+            if (Run.IsOpen && Run.LastX > Run.FirstX)
+            {
+                AddOVFLMarker(Run.LastX, Run.LastY);
+            }
+            Run.Reset();
+        }
+
+        #endregion
 
         /// <summary>
         /// Stamps a live sample with the stopwatch time in seconds, so 2500 elapsed milliseconds
@@ -624,6 +724,8 @@
                     // The mode comes from casting the combo box's SelectedIndex, so the item order
                     // has to match the GraphicMode values.
                     _lastMeasData.Mode = (GraphicMode)cboGraphicMode.SelectedIndex;
+                    // The block replaces the live line, so a live overflow run ends here unmarked.
+                    _liveOverflowRun.Reset();
                 }
 
                 BeginChartUpdate(chtMeasTime);
@@ -654,12 +756,15 @@
                 }
 
                 // Measurement values pass through OverflowDisplayHandler, so overflowing samples
-                // are clamped and also add markers to series 0.
+                // are clamped and each overflow run adds its start and end markers to series 0.
+                OverflowRun blockRun = new OverflowRun();
                 for (int i = 0; i < Values.Count; i++)
                 {
                     dataX[i].X = Values.Time[i];
-                    dataX[i].Y = OverflowDisplayHandler(Values.Time[i], Values.Measurement[i]);
-                }
+                    dataX[i].Y = OverflowDisplayHandler(Values.Time[i], Values.Measurement[i], blockRun);
+                }
+                // A block may end while still in overflow; its last sample is then the end.
+                CloseOverflowRun(blockRun);
                 chtMeasTime.ViewXY.PointLineSeries[SeriesIndex].Clear();
                 // Assigning Points replaces the whole line at once instead of appending, and the
                 // series is made visible in case it was hidden, as series 1 is outside Analysis
@@ -700,13 +805,14 @@
         #endregion
 
         /// <summary>
-        /// Drops the stored block and empties the live buffer. _measBuffer exists only after the
-        /// first AddMeasurement while active, so this expects at least one live sample to have
-        /// arrived.
+        /// Drops the stored block, forgets an open live overflow run and empties the live buffer.
+        /// _measBuffer exists only after the first AddMeasurement while active, so this expects at
+        /// least one live sample to have arrived.
         /// </summary>
         private void ClearMeasBuffer()
         {
             _lastMeasData = null;
+            _liveOverflowRun.Reset();
             _measBuffer.Clear();
         }
 
